Tests that need to reach a later event after a new game have to call the answer-and-wait step over and over in their own loops, and nothing stops a loop that never gets there. The helper should play on to a given semester and event, and fail clearly instead of hanging.

The helper already takes a test through one step of the game. `Next` taps an answer, the CG button or the text button and waits. `SaveAt` and `ResumeAt` jump straight to a semester and event by writing a save. What is missing is a way to reach an event by actually playing, so that flags, stats and saves build up the way a player's would. Tests that want this probably write their own `for` loops around `Next`, each with its own idea of when to stop.

I want one method that takes a semester and an event id, the same pair `SaveAt` and `ResumeAt` take. It calls `Next(answer)` until `Save.CurrentSaveData` is at that semester and `CurrentEventID`, and returns everything printed on the way. The printed text is measured the same way `Run` does it, from the length of the string builder at the start. Both the semester and the event id have to match. Event ids such as "1.100000" probably come back in every semester's script, so checking the id alone could stop in the wrong semester. For example, from a new game in semester 1, calling it with semester 2 and "1.100000" has to play past semester 1's "1.100000" and stop only at the one in semester 2.

If the save is already at the target, the loop does not run and the method returns an empty string without tapping anything. If the target is never reached, because the id is wrong or an answer leads to game over, the loop must not run forever. A step limit, 100 by default, makes `Assert.True` fail with a message that gives the target, the limit and the event the save is at. I check the limit before each step, so exactly `limit` calls to `Next` can happen.

The answer stays a single number passed to `Next`, as today. Tests that need different answers at particular events can still call `Next` themselves. Nothing that exists changes, so current callers behave as before. A test should check that the method stops at the given event, and that a made-up event id fails with the message instead of hanging.

@@ -63,6 +63,21 @@
         return Run("tap " + button, "wait 4");
     }
 
+    /// <summary>
+    /// Goes on with Next, always with the same answer, until the save is at the given event of a semester,
+    /// and gives what was printed on the way. Fails when it is not reached within the given number of steps.
+    /// </summary>
+    public string PlayTo(int semester, string eventId, int answer = 1, int limit = 100)
+    {
+        int start = output.GetStringBuilder().Length;
+        for (int i = 0; Save.CurrentSaveData.Semester != semester || Save.CurrentSaveData.CurrentEventID != eventId; i++)
+        {
+            Assert.True(i < limit, "Event " + eventId + " of semester " + semester + " not reached after " + limit + " steps, at " + Save.CurrentSaveData.CurrentEventID + " of semester " + Save.CurrentSaveData.Semester);
+            Next(answer);
+        }
+        return output.ToString().Substring(start);
+    }
+
     /// <summary>A second start on a saved game (see SaveAt), continued from the main menu.</summary>
     public string ResumeAt(int semester, string eventId, System.Action<SaveData> edit = null, string language = "English")
     {
